Two loader tests can pass for the wrong reason. The broken-file test accepts any ".save" file, including one left over from an earlier run. The other-application test would pass even if the settings were never read. Both should prove their actual claim.

BrokenFile_GivesNoSettings_AndIsMovedAside writes cut-off XML and then asserts that the file is gone and that `_file + ".save"` exists. Nothing removes a ".save" file before the test starts. Dispose deletes it afterwards, but a run that stops before Dispose leaves one behind. On the next run, `File.Exists(_file + ".save")` is true whether or not the loader moved anything. I delete the ".save" path before writing the broken file. I also compare its contents with the broken text, so the file checked is the one this test wrote. If the loader renames the file, the contents match exactly. Keeping the text in a local constant means the write and the comparison cannot drift apart.

EnabledForAnotherOfficeApplication_RunsNothing writes enabled settings for "Word", calls RunTestsIfConfigured and asserts the marker is null. A null marker has several possible causes: the file was not written where the loader looks, the XML did not parse, or the enabled flag was lost. In each of those cases the assertion would still pass, so the test does not show that the application name is what stops the run. I add a check that the fresh loader reads the file successfully and sees it as enabled. TryReadIntegrationTestSettings is already used on the default loader in this class, and calling it on the fresh instance reads the same path.

I considered asserting IsInIntegrationTestsMode for the Word case. I don't know whether the loader takes the application into account for that flag, so I keep to what the read itself reports.

Example: with a stale ".save" holding old content and a loader that deletes broken files rather than moving them, the present broken-file test passes. With the new lines the stale file is deleted first, so `File.Exists` fails. Example two: if the Word settings failed to parse, the present test passes with a null marker. The new lines fail at `Assert.True(loader.TryReadIntegrationTestSettings(out settings))`.

@@ -108,8 +108,11 @@
         public void BrokenFile_GivesNoSettings_AndIsMovedAside()
         {
             // The XML is cut off mid-element, so reading fails. The loader then renames the file
-            // to ".save" rather than leaving it in place.
-            File.WriteAllText(_file, "<IntegrationTestSettings><IsIntegrationTestsEnabled>maybe");
+            // to ".save" rather than leaving it in place. A ".save" file left over from an earlier
+            // run would satisfy the check below by itself, so it is removed first.
+            const string broken = "<IntegrationTestSettings><IsIntegrationTestsEnabled>maybe";
+            File.Delete(_file + ".save");
+            File.WriteAllText(_file, broken);
 
             IntegrationTestSettings settings;
             Assert.False(IntegrationTestsLoader.Default.TryReadIntegrationTestSettings(out settings));
@@ -117,6 +120,7 @@
             Assert.Null(settings);
             Assert.False(File.Exists(_file));
             Assert.True(File.Exists(_file + ".save"));
+            Assert.Equal(broken, File.ReadAllText(_file + ".save"));
         }
 
         [Fact]
@@ -140,6 +144,12 @@
             WriteSettings(true, "Word");
             IntegrationTestsLoader loader = NewLoader();
 
+            // The settings must be read and enabled. Otherwise nothing would run for a reason
+            // that has nothing to do with the Office application.
+            IntegrationTestSettings settings;
+            Assert.True(loader.TryReadIntegrationTestSettings(out settings));
+            Assert.True(settings.IsIntegrationTestsEnabled);
+
             loader.RunTestsIfConfigured();
 
             Assert.Null(AppDomain.CurrentDomain.GetData(NunitRunner.RunMarker));
